Tickets can end up with priority id 0, which is no priority at all. This happens when impact and urgency add up to a score that no configured priority has as its order, and when no priority is marked as default. Asking for the name of priority 0 then throws.

A score off the scale or in a gap should give the nearest priority, the lower one on a tie. With no default marked, use the middle of the scale. Duplicate orders or default marks should resolve the same way every time. Zero should remain only when no ordered or marked priority exists, and its name should be empty. Exact matches keep their result.

The weakness sits in how TicketPriority picks an id. PriorityCalculator adds the two nOrder values, subtracts one, and asks the database for a Priority value whose nOrder equals that score. If no row has it, FirstOrDefault turns the empty result into 0. Default works the same way with sExtra1 = '1': no marked row means 0. Neither method tells its caller that 0 means nothing was found.

The callers take the number at face value. The ticket controllers assign the result of Default or PriorityCalculator straight to a priority variable, and one action returns Default as JSON. So a 0 probably travels on into the ticket being created or the form being filled. GetPriorityName then makes it worse: for 0 it runs the query and calls First, which throws InvalidOperationException when no row has the id.

Nothing exotic is needed to get there. The score for impact and urgency orders of 3 and 3 is 5, so a priority list that stops at 4 has no row for the worst or mildest corner of the grid, whichever way the installation counts. Removing a priority from the middle of the list has the same effect for every pair that adds up to its order. The formula assumes an unbroken scale long enough for every pair, and nothing in this code enforces that.

Take priorities with orders 1, 2, 3 and 4 and ids 11, 12, 13 and 14. Impact order 2 and urgency order 3 give score 4, and the present query returns 14. Under the new lines the level with order 4 is at distance 0, so the answer is still 14. Impact 3 and urgency 3 give score 5: the present query matches nothing and returns 0, while the nearest level is the one with order 4, so the new answer is 14.

A gap needs a rule of its own. With orders 1, 2 and 4 and a score of 3, both 2 and 4 are one step away. I choose the lower order. I can't tell from this code whether a low number means more or less urgent, so I don't want to dress the rule up as escalation. What matters is that it is fixed and written down, and the comment on the score lookup says so.

For Default without a mark I want a choice that doesn't depend on that direction either. Taking the first level would be the most urgent one in some installations and the least urgent in others. The middle of the ordered levels is neutral both ways. With four levels the index is (4 - 1) / 2, which is 1, so order 2 is taken, and with five levels it is order 3. A marked priority always wins over this, so an installation with a default set keeps it.

There is a second, quieter problem in the same queries. Neither has an order by clause, so if two priorities are marked as default, or two share an nOrder, the database decides which row comes first. Sorting by nOrder and then by iColumnValueId settles both cases: the marked level with the lowest order wins, and among equal orders the lowest id wins. That may differ from the row that happens to come back today, but only where the configuration is ambiguous.

I considered doing all this in SQL, with an order by abs(nOrder - @score) and a top 1. It would be short for the score, but the middle of the scale is clumsy to express there, and the two methods would go on carrying separate copies of the Priority column lookup. Reading the levels in one private method and choosing in plain C# keeps a single query, and the rules sit next to each other where they can be read.

It also makes the rules testable. A scale object built from a list of levels needs no connection, while the static methods can only run against a database. So I put the choice in its own class, beside the other small types in this file, and leave TicketPriority with reading rows and computing the score. The signatures of GetPriorityName, Default and PriorityCalculator stay as they are, so every caller compiles unchanged.

The cost is that each call now reads all Priority values instead of a single id. That is a short configuration list, so I accept it. Dapper buffers the result by default, and the scale copies it into a list in its constructor, still inside the ConnectionScope, so nothing is read after the scope is disposed. The transaction is passed along just as in the present queries.

Levels without an nOrder need care. Today a null order never equals a score, so such a value can't be chosen by calculation, yet it can be the default if it is marked. I keep both facts: the mark is looked up among all levels, with the unordered ones sorted last, while the middle and the nearest level come only from those with an order. The cast around the score sum suggests nOrder is nullable in the model, so the new property is nullable as well.

The default mark is still compared in the query, as sExtra1 = '1', and comes back as a bit. I prefer that to fetching the text and comparing it in C#, because the database may treat things like trailing spaces differently, and a mark that counts today must keep counting. A null sExtra1 falls to the else branch and is simply not marked.

Zero doesn't vanish entirely. If no Priority value is marked and none has an order, there is nothing sensible to choose, and both methods return 0 as they do now. GetPriorityName should accept the answer its own class can give, so 0 gets the empty string that null already gets. Any other id without a row still throws, since that points to damaged data. Tickets already saved with 0, if there are any, keep it, because only new choices are affected; this assumes no real value has id 0, which still has to be checked but is very likely for a key column.

A test should build scales from lists of levels. It should pin an exact hit, a score above the top and one below the bottom, the tie in the 1, 2, 4 list giving order 2, and two levels with the same order giving the lower id whatever order they arrive in. For the default it should cover one mark, two marks, no mark with odd and even counts, a marked level without an order, and an empty list giving 0. One check against a database is worth having too, to confirm that the bit column maps onto the flag.

@@ -2,9 +2,10 @@
  * Holds helpers for ticket data: equality comparers for column, ticket state and SLA records,
  * small suggestion models for sections, states and SLAs, and TicketPriority, which reads priority
  * values with Dapper. Each priority query opens a ConnectionScope and passes its Transaction, so
- * the reads run on that scope's connection and transaction. SuggestSectionModel is the only type
- * here that consults the current person, which it does in its constructor to decide whether the
- * requester may be changed.
+ * the reads run on that scope's connection and transaction. TicketPriorityScale holds the rules
+ * for choosing a priority from the levels read and does not touch the database itself.
+ * SuggestSectionModel is the only type here that consults the current person, which it does in its
+ * constructor to decide whether the requester may be changed.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -122,33 +123,37 @@
     {
         public static string GetPriorityName(int? id)
         {
-            // A null id yields an empty string without touching the database.
-            if(id == null)
+            // A null id yields an empty string without touching the database, and so does 0, which
+            // Default and PriorityCalculator return when there is no priority to choose.
+            if(id == null || id == 0)
             {
                 return "";
             }
 
             using (ScopeInfo info = ConnectionScope.Get())
             {
-                // First throws InvalidOperationException when no tColumnValue row has this id.
+                // Any other id is expected to exist: First throws InvalidOperationException when no
+                // tColumnValue row has it.
                 return info.Connection.Query<string>("select mColumnValue from tColumnValue where iColumnValueId = @id", new { id = id.Value }, info.Transaction).First();
             }
         }
 
 
+        /// <summary>
+        /// Id of the priority marked as default, or of the middle one on the scale when none is
+        /// marked. Returns 0 only when no priority is marked and none has an order.
+        /// </summary>
         public static int Default()
         {
-            using (ScopeInfo info = ConnectionScope.Get())
-            {
-                // Picks the tHdTicket Priority value whose sExtra1 is '1'. FirstOrDefault returns
-                // 0 when no value is marked and the first returned row when several are.
-                return info.Connection.Query<int>(@"select iColumnValueId from tColumnValue where sExtra1 = '1' and liColumnId = (select iColumnId from tColumn where sColumn = N'Priority' and sTable = N'tHdTicket')",null, info.Transaction).FirstOrDefault();
-            }
-        }
-
-
-        /// <summary>
-        /// Calculate Priority on a basis of Impact and Urgency defined in SLA
+            return ReadScale().DefaultId();
+        }
+
+
+        /// <summary>
+        /// Calculate Priority on a basis of Impact and Urgency defined in SLA.
+        /// When no priority has exactly the calculated order, the nearest one is used, so a pair of
+        /// values beyond either end of the scale gets the priority at that end. Returns 0 only when
+        /// no priority has an order.
         /// </summary>
         /// <param name="impactColumnValueId">Impact</param>
         /// <param name="urgencyColumnValueId">Urgency</param>
@@ -158,17 +163,95 @@
             tColumnValue urgencyValue = ColumnValue.Get(urgencyColumnValueId);
            
             // Example: impact order 2 and urgency order 3 give score 4, so the priority whose
-            // nOrder is 4 is chosen. Inputs that both have order 1 give score 1.
+            // nOrder is 4 is chosen, or the nearest one when the scale has no 4. Inputs that both
+            // have order 1 give score 1.
             int priorityScore = (int)(impactValue.nOrder + urgencyValue.nOrder - 1);
 
+            return ReadScale().IdForScore(priorityScore);
+        }
+
+
+        /// <summary>
+        /// Reads all values of the tHdTicket Priority column.
+        /// </summary>
+        private static TicketPriorityScale ReadScale()
+        {
             using (ScopeInfo info = ConnectionScope.Get())
             {
-                // If no priority has that nOrder, FirstOrDefault yields 0 rather than throwing.
-                return info.Connection.Query<int>(@"select iColumnValueId from tColumnValue where nOrder = @score and liColumnId = (select iColumnId from tColumn where sColumn = N'Priority' and sTable = N'tHdTicket' )", new { score = priorityScore }, info.Transaction).FirstOrDefault();
+                // The default mark is sExtra1 = '1'; a null sExtra1 counts as not marked.
+                return new TicketPriorityScale(info.Connection.Query<TicketPriorityLevel>(
+                    @"select iColumnValueId, nOrder, cast(case when sExtra1 = '1' then 1 else 0 end as bit) as IsDefault
+                    from tColumnValue
+                    where liColumnId = (select iColumnId from tColumn where sColumn = N'Priority' and sTable = N'tHdTicket')",
+                    null, info.Transaction));
             }
         }
     }   
 
+
+
+    /// <summary>
+    /// One value of the ticket Priority column, as TicketPriorityScale needs it.
+    /// </summary>
+    public class TicketPriorityLevel
+    {
+        public int iColumnValueId { get; set; }
+
+        /// <summary>
+        /// Position on the scale. A level without one can be the marked default, but it is never
+        /// chosen by score or as the middle of the scale.
+        /// </summary>
+        public int? nOrder { get; set; }
+
+        public bool IsDefault { get; set; }
+    }
+
+
+    /// <summary>
+    /// Chooses priorities from a set of levels. The result depends only on the levels themselves,
+    /// not on the sequence in which they are passed in.
+    /// </summary>
+    public class TicketPriorityScale
+    {
+        // All levels by nOrder and then id, with those lacking an nOrder at the end.
+        private readonly List<TicketPriorityLevel> allLevels;
+
+        // The same sequence without the levels that lack an nOrder.
+        private readonly List<TicketPriorityLevel> orderedLevels;
+
+        public TicketPriorityScale(IEnumerable<TicketPriorityLevel> levels)
+        {
+            allLevels = levels
+                .OrderBy(l => l.nOrder == null)
+                .ThenBy(l => l.nOrder)
+                .ThenBy(l => l.iColumnValueId)
+                .ToList();
+            orderedLevels = allLevels.Where(l => l.nOrder != null).ToList();
+        }
+
+        public int DefaultId()
+        {
+            // When several levels are marked, the one with the lowest nOrder wins.
+            TicketPriorityLevel marked = allLevels.FirstOrDefault(l => l.IsDefault);
+            if (marked != null) return marked.iColumnValueId;
+
+            if (orderedLevels.Count == 0) return 0;
+
+            // An even number of levels has two in the middle; the lower of them is taken.
+            return orderedLevels[(orderedLevels.Count - 1) / 2].iColumnValueId;
+        }
+
+        public int IdForScore(int score)
+        {
+            // OrderBy is stable, so of two equally distant levels the one with the lower nOrder
+            // comes first, and of two with the same nOrder the one with the lower id.
+            TicketPriorityLevel nearest = orderedLevels
+                .OrderBy(l => System.Math.Abs(l.nOrder.Value - score))
+                .FirstOrDefault();
+
+            return nearest == null ? 0 : nearest.iColumnValueId;
+        }
+    }
 
 
     /// <summary>
